Simplify how VariableTypeDefinition collects definitions while ReloadItems scans assemblies. The results of a scan are gathered in a static, untyped buffer that is documented as null whenever no reload is running, yet a call that returns early because definitions are already loaded leaves a full copy sitting in it. The untyped lists also force casts whenever an array is handed back. Working data for one reload should belong to that reload alone, and the collections should be typed. Which definitions are loaded, their order, the duplicate check and everything callers receive must stay exactly as they are.

ReloadItems keeps its working data in tempList, a private static ArrayList. It fills that field from AllVariableTypeDefinitions, lets the typeLoader_AttributeFound handler append to it while each path is scanned, casts the contents back to a VariableTypeDefinition array, and finally sets the field to null. The comment on the field promises that it is null whenever ReloadItems is not running, and the rest of the class has to trust that.

The promise does not hold. The very first statement assigns tempList, and only after that does the method test whether definitions are already loaded and no paths are given. When that test succeeds the method returns without clearing the field. The same thing happens if LoadTypes throws, because the finally block detaches the handler but does not touch the buffer. Neither case gives a wrong result today, since the next call overwrites the field, but it is shared state with a lifetime that nobody really controls.

Take a concrete case: AllVariableTypeDefinitions holds three entries and someone calls ReloadItems with no arguments. Under the present lines a new ArrayList with three elements is created, the condition is true, the method returns, and tempList goes on referring to those three elements. Under the new lines the condition is evaluated first and the method returns before any list exists. The public array is the same three-element array in both cases, so the caller sees no difference.

The smallest remedy would be to move the assignment below the early return and clear the field in a finally block. That would make the comment true, but it keeps a static field whose only purpose is to carry a value from one method to an event handler. I prefer to remove the need for it: ReloadItems owns a local List of VariableTypeDefinition, and a lambda on AttributeFound passes that list and the event arguments to a private helper, AddDefinitions. The data then goes out of scope with the call, whether it ends normally or by an exception.

The lambda raises the question of detaching. At present the handler is removed in a finally block after LoadTypes. The loader is created inside the loop for a single path and is a local variable, and the subscription sits on that instance, so once the iteration is over nothing in this method can raise the event again. I therefore drop the try/finally and say why in a comment. This relies on LoadTypes doing its work before it returns, which is probably so, because the present code detaches immediately afterwards and converts the buffer to an array after the loop. If something else did keep a loader alive, it would hold on to one small list and no more.

The snapshot has to be taken at the same point relative to the scan. I create the list after the early return but before GetResolvedPathsToSearch, and it still starts as a copy of the existing definitions, or empty when AllVariableTypeDefinitions is null. Definitions loaded earlier therefore keep their place at the front, and new ones follow in the order in which the loader finds them. AllVariableTypeDefinitions is still assigned only once, after all paths have been scanned, so a failure halfway leaves the published array as it was.

The duplicate rule needs care, because it works per class and not per attribute. The handler looks for any definition with the same VariableType before it adds anything, and only then adds one definition for each attribute. Putting that check inside the attribute loop would lose every attribute after the first. AddDefinitions keeps the two steps apart, using List.Exists for the first. For a class with two attributes found in two folders, both the present and the new code add two definitions the first time and none the second time.

GetVariableTypeDefinitions has the same untyped pattern: an ArrayList, an inverted condition with continue, and a cast on return. I give it a typed list and a direct condition. Array.FindAll would be shorter still, but it throws a different exception if the source array is null, and I do not want a tidy-up to alter even that. With the foreach kept, three loaded definitions of which two match the requested type still yield an array of two in the original order, and an unknown type still yields an empty array.

Signatures stay put. VariableDefinition assigns the result of GetVariableTypeDefinitions, and VariableListManager calls ReloadItems with its own paths; both keep compiling and get the same values. The renamed handler and the removed field are private. With ArrayList gone from these places, the import changes from System.Collections to System.Collections.Generic.

A test should pin down behaviour and not the buffer. Useful checks are that a second ReloadItems without paths leaves the same array instance in AllVariableTypeDefinitions, that scanning a folder again does not increase the number of definitions, that a class with several attributes keeps all of them in order, and that asking for a type without definitions returns an empty array and not null.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using TelveTro.Common.Reflection;
 
 namespace TelveTro.Common.Reports.Formulas {
@@ -8,11 +8,6 @@
   /// <see cref="VariableBase" />-derived class.
   /// </summary>
   public class VariableTypeDefinition {
-    /// <summary>
-    /// Only used as a buffer while ReloadItems runs; typeLoader_AttributeFound adds to it and it is
-    /// null otherwise.
-    /// </summary>
-    private static ArrayList tempList;
     private static bool onlyLoadZenlelixFiles = true;
 
     /// <summary>
@@ -121,12 +116,14 @@
     /// <see cref="String" /> array of paths that contain .NET assemblies to search.  Can be empty or null.
     /// </param>
     public static void ReloadItems(params string[] pathsToSearch) {
-      tempList = AllVariableTypeDefinitions == null ? new ArrayList() : new ArrayList(AllVariableTypeDefinitions);
       // Once definitions are loaded, later calls without paths do nothing; given paths are scanned
       // and definitions already loaded are kept. An empty result causes a rescan each time.
       if (AllVariableTypeDefinitions != null && AllVariableTypeDefinitions.Length != 0 && (pathsToSearch == null || pathsToSearch.Length == 0)) {
         return;
       }
+      var definitions = AllVariableTypeDefinitions == null
+        ? new List<VariableTypeDefinition>()
+        : new List<VariableTypeDefinition>(AllVariableTypeDefinitions);
       pathsToSearch = FormulaErrorBase.GetResolvedPathsToSearch(pathsToSearch);
       foreach (var path in pathsToSearch) {
         var typeLoader = new TypeLoader(typeof (VariableTypeDefinitionAttribute),
@@ -137,15 +134,11 @@
                                          {
                                            AssembliesToSearch = VariableListManager.VariableAssemblies
                                          };
-        try {
-          typeLoader.AttributeFound += typeLoader_AttributeFound;
-          typeLoader.LoadTypes();
-        } finally {
-          typeLoader.AttributeFound -= typeLoader_AttributeFound;
-        }
-      }
-      AllVariableTypeDefinitions = (VariableTypeDefinition[]) tempList.ToArray(typeof (VariableTypeDefinition));
-      tempList = null;
+        // The loader is only used for this path, so the handler does not have to be detached.
+        typeLoader.AttributeFound += (sender, e) => AddDefinitions(definitions, e);
+        typeLoader.LoadTypes();
+      }
+      AllVariableTypeDefinitions = definitions.ToArray();
     }
 
     /// <summary>
@@ -160,16 +153,15 @@
     /// <see cref="VariableTypeDefinition" /> array.
     /// </returns>
     public static VariableTypeDefinition[] GetVariableTypeDefinitions(Type variableClassType) {
-      ArrayList variableTypeDefinitions = new ArrayList();
+      var variableTypeDefinitions = new List<VariableTypeDefinition>();
       // Exact type match only; definitions declared for a base class do not apply to derived
       // classes.
-      foreach (VariableTypeDefinition variable in AllVariableTypeDefinitions) {
-        if (variable.VariableType != variableClassType) {
-          continue;
-        }
-        variableTypeDefinitions.Add(variable);
-      }
-      return (VariableTypeDefinition[]) variableTypeDefinitions.ToArray(typeof (VariableTypeDefinition));
+      foreach (var variable in AllVariableTypeDefinitions) {
+        if (variable.VariableType == variableClassType) {
+          variableTypeDefinitions.Add(variable);
+        }
+      }
+      return variableTypeDefinitions.ToArray();
     }
 
     /// <summary>
@@ -233,15 +225,17 @@
       return true;
     }
 
-    private static void typeLoader_AttributeFound(object sender, AttributeFoundEventArgs e) {
+    /// <summary>
+    /// Adds one <see cref="VariableTypeDefinition" /> to <paramref name="definitions" /> for each
+    /// attribute of the class that was found.
+    /// </summary>
+    private static void AddDefinitions(List<VariableTypeDefinition> definitions, AttributeFoundEventArgs e) {
       // A class already loaded, e.g. from a folder scanned before, is not added twice.
-      foreach (VariableTypeDefinition definition in tempList) {
-        if (definition.VariableType == e.ClassType) {
-          return;
-        }
+      if (definitions.Exists(definition => definition.VariableType == e.ClassType)) {
+        return;
       }
       foreach (VariableTypeDefinitionAttribute attribute in (Array) e.Attributes) {
-        tempList.Add(new VariableTypeDefinition(attribute, e.ClassType));
+        definitions.Add(new VariableTypeDefinition(attribute, e.ClassType));
       }
     }
 
